The rune glow is abrupt in three ways. Switching the glow pulse setting off snaps the emission and head light straight back to rest in a single frame. Switching it back on, or re-enabling the component, drops the glow at whatever point the cycle has reached, so it can jump from dark to full. Clearing Shines leaves the head light on at its last intensity. The glow should instead ease down to rest when the pulse is turned off and pick up smoothly when it returns. A head light that is no longer wanted should fade out.

Today RuneBreath.Update starts by checking Settings.GlowPulse.Value. When it is false it calls Rest and returns. Rest, if anything has been lit, writes the material's own emission (_rest) back through the property block and disables the head light. That happens on the first frame the setting reads false. If the last frame showed a level of 1, the axe goes from a white emission of six times full straight to its material emission, and from a 1.2 intensity light to no light, with nothing in between. Everywhere else the file avoids sudden changes: the breath is a raised cosine, the kindle rises through SmoothStep, and released lights fade over 0.6 seconds through LightFade. Against that, this snap stands out.

The return path has the opposite problem. While the pulse is off, _phase does not change and Time.time keeps running. The moment the setting comes back, period = Repeat(Time.time + _phase, Cycle) lands wherever the clock happens to be. If it lands at 1.75 the level is 1, so a resting axe jumps to full glow in one frame. The same happens after OnDisable. OnDisable also calls Rest, and when the component is enabled again the cycle carries on from its old phase.

The third problem is Shines. Update only touches the head light inside if (Shines). When a caller clears Shines while the light is lit, nothing turns the light down. It stays enabled at its last intensity until a later Rest disables it. If the pulse stays on and the component stays enabled, that Rest never comes. AxeLook sets Shines to true and, as far as I can tell, never clears it today. Still, Shines is a settable property, and a false value should mean the light goes away.

My plan for the off switch is a short settle instead of an instant Rest. When the pulse reads false and something is lit, I record the start time in _settleStart and the level showing then in _settleFrom. Over SettleTime I ease both the emission and the light down. I set SettleTime to 0.6 seconds, the same as LightFade's FadeTime, so that every fade on the axe takes the same time. The share that is left is 1 - SmoothStep(0, 1, t), with t the elapsed fraction. The emission is Color.Lerp(_rest, RuneGlow * _settleFrom, share), so it starts exactly at what was on screen and ends exactly at the rest color. The light intensity is LightPeak times the eased level, and it is switched off below 0.01 as the breathing path already does. Once t reaches 1, Settle calls Rest, so the final state is exactly what Rest produces today.

I keep the eased level in _level rather than in a separate field. That is the value I need if the pulse comes back mid-settle, and the existing comparison "_lit && level == _level" just sees a different value on the next breathing frame and writes it. Rest has to clear _settleStart, otherwise a settle cut short by OnDisable would leave a stale start time. The next settle would then see t already past 1 and snap after all. I put that reset at the top of Rest, before the !_lit early return, so it happens on every path.

OnDisable cannot animate anything, because a disabled component gets no Update. So it keeps calling Rest immediately. That is the right behaviour for ShutdownAll too, which destroys the component and relies on OnDisable and OnDestroy to restore the emission and remove the head light.

For the return I add a _paused flag. It is set on every frame the pulse is off and in OnDisable. On the first breathing frame after that, I place the cycle on the rising half of a breath at the level currently showing. I considered simply calling Peak again, since Peak already exists and the kindle uses it. That would turn every return into a jump to full, which is the very thing I want gone. Restarting at period 0 alone would handle a full rest but would still jump down from a half-finished settle.

So I add a small Rise(level) that inverts the raised cosine. From level = 0.5 - 0.5·cos(2π·p/Breath), the period is p = Breath/(2π)·acos(1 - 2·level). For level 0.5 this gives acos(0) = π/2 and p = 3.5/(2π)·π/2 = 0.875, where the cosine is 0.5 and still climbing. For level 1 it gives p = 1.75, the same as Peak, and for level 0 it gives p = 0, the start of a breath. The level is clamped to 0..1 before Acos so rounding cannot produce NaN. When nothing is lit, which is the case after a completed settle or after OnDisable, I pass 0, so the glow rises from dark.

There is one small seam. During a settle the emission blends toward _rest, while the breathing path writes RuneGlow * level. If the material's rest emission is not black, resuming mid-settle shifts the emission color slightly. The light intensity stays continuous. I accept that: it only happens if the setting is flipped back within 0.6 seconds, and it is far smaller than today's full jump.

A kindle requested while the pulse is off is a separate problem. Today _kindled just waits. When the pulse comes back, more than 1.5 seconds have usually passed, so the hold branch fires at once, calls Peak and forces level 1 — the same jump again. I clear _kindled on every pulse-off frame instead, so a kindle is not played late. Kindle itself is untouched: a call while the pulse is on behaves exactly as before.

For Shines I check at the very top of Update, before the setting check and before the unchanged-level early return. That way a cleared Shines is handled even during the 3 second pause, when the early return would otherwise skip it, and even while settling. I hand a lit light to LightFade.Release with its own current parent. Release keeps world position, finds no LightFlicker on this holder, and adds LightFade. LightFade captures the intensity in Awake and destroys the "rune_light" object after 0.6 seconds. A light that is already disabled is simply destroyed. _light is nulled first, so OnDestroy no longer owns that object, and HeadLight builds a fresh one if Shines is set again. At shutdown the program runs RuneBreath.ShutdownAll before LightFade.ShutdownAll, so a head light still fading is probably cleaned up by the second call. I should confirm that order is kept.

Two worked examples. First, the pulse is turned off at level 1 with Shines set. Today the next frame writes _rest and disables the light. After the change, 0.3 seconds in gives t = 0.5 and share = 0.5, so the light is at 0.6 and the emission sits halfway between _rest and the full glow. At 0.6 seconds Rest runs and the state matches today's. Second, the pulse returns after a full rest, at a clock time that puts the old phase at period 1.75. Today that frame shows level 1. After the change, Rise(0) sets the period to 0, the level is 0, and the breath climbs over the next 1.75 seconds.

A test should check several things. Toggling the pulse off from level 1 yields a monotonically falling light intensity that reaches disabled by 0.6 seconds, with _rest written at the end. Toggling back on after a rest gives level 0 on the first frame. Toggling back on mid-settle gives a first level equal to the eased level, within float tolerance, on a rising cycle. A Kindle call made while the pulse is off has no effect after it returns. Clearing Shines while lit leaves a LightFade on the old holder and no reference in the component, and setting it again creates a new light.

The file header describes RuneBreath's behaviour, so it has to say that turning the pulse off settles over 0.6 seconds, that the breath resumes on its rising half, and that clearing Shines hands the light to LightFade. LightFade's own code needs nothing new, since Release already does exactly the handover I want.

@@ -3,8 +3,10 @@
  * fades it to nothing over 0.6 seconds before destroying its object. RuneBreath pulses the rune
  * emission on a 6.5 second cycle (3.5 seconds of rise and fall, 3 seconds dark) and, when Shines
  * is set, a point light at the head. Kindle overrides the cycle for 1.5 seconds and then restarts
- * it at its peak. Each class has a ShutdownAll that removes every instance, including inactive
- * ones.
+ * it at its peak. When the pulse setting is turned off, the glow eases back to rest over 0.6
+ * seconds. When the pulse comes back, or the component is enabled again, the breath picks up on
+ * its rising half from whatever is still showing. Clearing Shines hands the head light to
+ * LightFade. Each class has a ShutdownAll that removes every instance, including inactive ones.
  */
 using UnityEngine;
 using LeviathanAxe.Content;
@@ -77,6 +79,7 @@
         private const float Cycle = Breath + Pause;
         private const float KindleRise = 0.25f;
         private const float KindleHold = 1.5f;
+        private const float SettleTime = 0.6f;
 
         private static readonly Color RuneGlow = Color.white * 6f;
         private static readonly Color LightColor = new Color(0.48f, 0.8f, 1f);
@@ -96,6 +99,17 @@
         /// A negative value means no kindle is running.
         /// </summary>
         private float _kindled = -1f;
+        /// <summary>
+        /// The time the glow began easing back to rest, or a negative value when no settle is
+        /// running.
+        /// </summary>
+        private float _settleStart = -1f;
+        private float _settleFrom;
+        /// <summary>
+        /// Set while the pulse is off or the component is disabled, so the next breathing frame
+        /// knows to pick the cycle up again smoothly.
+        /// </summary>
+        private bool _paused;
 
         internal bool Shines { get; set; }
 
@@ -105,6 +119,16 @@
             // Example: at any time t the phase becomes 1.75 - t, so the period is Repeat(1.75,
             // 6.5) = 1.75, and cos(2π × 1.75/3.5) = -1 gives a level of 1.
             _phase = Breath / 2f - Time.time;
+        }
+
+        // The cycle is set on the rising half of a breath at the given level, so the glow carries
+        // on from that level without a jump.
+        private void Rise(float level)
+        {
+            // Example: a level of 0.5 gives acos(0) = π/2, so the period is 3.5/(2π) × π/2 =
+            // 0.875, a quarter into the breath, where the raised cosine is 0.5 and still climbing.
+            // A level of 1 gives 1.75, the same as Peak, and a level of 0 gives 0.
+            _phase = Breath / (2f * Mathf.PI) * Mathf.Acos(1f - 2f * Mathf.Clamp01(level)) - Time.time;
         }
 
         // The glow rises to full and holds there for a moment, then the
@@ -127,10 +151,26 @@
 
         private void Update()
         {
+            // A cleared Shines gives up the head light whatever the glow is doing, so this runs
+            // before the pause and the unchanged-level checks can skip it.
+            if (!Shines && _light != null) ReleaseHeadLight();
+
             if (!Settings.GlowPulse.Value)
             {
-                Rest();
+                // A kindle asked for while the pulse is off is dropped rather than played late.
+                _kindled = -1f;
+                _paused = true;
+                Settle();
                 return;
+            }
+
+            if (_paused)
+            {
+                // Coming back, the breath continues from whatever a settle left showing, or from
+                // dark after a full rest, instead of from wherever the clock has moved the cycle.
+                _paused = false;
+                _settleStart = -1f;
+                Rise(_lit ? _level : 0f);
             }
 
             float period = Mathf.Repeat(Time.time + _phase, Cycle);
@@ -176,6 +216,9 @@
 
         private void OnDisable()
         {
+            // A disabled component gets no Update to ease down in, so the rest is taken at once and
+            // the breath restarts from dark when it is enabled again.
+            _paused = true;
             Rest();
         }
 
@@ -202,8 +245,62 @@
             return _light;
         }
 
+        // The head light is given up once Shines is cleared. A lit one fades out where it is
+        // through LightFade; one already off is simply removed.
+        private void ReleaseHeadLight()
+        {
+            Light light = _light;
+            _light = null;
+            if (light.enabled)
+            {
+                // Its current parent is passed so it stays at the head while it fades.
+                LightFade.Release(light, light.transform.parent);
+            }
+            else
+            {
+                Destroy(light.gameObject);
+            }
+        }
+
+        // With the pulse switched off, the glow eases from whatever it last showed back to the
+        // material's own emission, and the head light fades with it, before the rest is taken.
+        private void Settle()
+        {
+            // Nothing is showing, so there is nothing to ease down.
+            if (!_lit) return;
+
+            if (_settleStart < 0f)
+            {
+                _settleStart = Time.time;
+                _settleFrom = _level;
+            }
+
+            float t = (Time.time - _settleStart) / SettleTime;
+            if (t >= 1f)
+            {
+                Rest();
+                return;
+            }
+
+            // Example: from a level of 1, 0.3 seconds in gives t = 0.5 and a share of
+            // 1 - SmoothStep(0, 1, 0.5) = 0.5, so the head light is at 0.6 and the emission is
+            // halfway between the rest color and the full glow.
+            float share = 1f - Mathf.SmoothStep(0f, 1f, t);
+            // Kept in _level so a pulse that comes back mid-settle can rise on from here.
+            _level = _settleFrom * share;
+
+            if (_renderer != null) Write(Color.Lerp(_rest, RuneGlow * _settleFrom, share));
+            if (_light != null)
+            {
+                _light.intensity = LightPeak * _level;
+                _light.enabled = _level > 0.01f;
+            }
+        }
+
         private void Rest()
         {
+            // Any settle in progress ends here, so the next one starts afresh.
+            _settleStart = -1f;
             // Nothing to undo if no glow has been written since the last rest.
             if (!_lit) return;
             _lit = false;
